The secondary policy can only be chosen by whether a username contains or starts with one of the configured tokens. Accounts marked by a suffix, such as names ending in "_svc", cannot be targeted. Add "Ends With" and "Does Not End With" display modes.

`showSecondaryPolicy` turns `Cli_Pol_SecondaryDisplay` into a yes/no answer through a chain of `else if` branches. Mode 0 means never. Modes 1 and 2 use `checkContains`. Modes 3 and 4 use `checkStartsWith`. Any other value falls through to `return false`. Many naming schemes put the account type at the end of the name, such as "backup_svc" or "jdoe_adm". For those, the only workaround is "Contains", which also matches the token in the middle of a name. So a suffix rule cannot be expressed.

The simplest fit is to extend the chain in its own style. Mode 5 is "Ends With" and shows the secondary policy when any token ends the username. Mode 6 is "Does Not End With" and is its negation. A matching `checkEndsWith` helper sits next to `checkStartsWith` and mirrors it: it lowercases both sides, and any single match is enough. I could add a "negate" flag to the helpers instead, but that would change code that already works. Using new numbers keeps every existing setting value meaning exactly what it does today. The generated XML shape is unchanged; only which path ends up in the single `Policy` element can differ. The settings UI that writes `Cli_Pol_SecondaryDisplay` probably needs to offer the two new choices separately.

Edge cases follow the existing helpers. `getUsernameTokens` drops empty entries, so no empty token can match every name through `EndsWith`. Tokens are still not trimmed, so " svc" only matches names that end in " svc". With no tokens at all, mode 5 is false and mode 6 is true for every user. The summary comment above `showSecondaryPolicy` lists this behaviour per mode, so it has to mention 5 and 6.

Examples with the token list "svc". For username "BACKUP_SVC", mode 5 currently falls through to false and the primary path is sent. With the new branches it matches case-insensitively, returns true, and the secondary path is sent. Mode 6 gives false for that user. For "svc_backup", mode 5 gives false and mode 6 gives true. Tests should pin down suffix versus prefix matching, case-insensitivity, and the empty-token results for both modes.

@@ -188,7 +188,7 @@
 
         /// <summary>
         /// Mode 0 never shows the secondary policy, and unknown modes return false. With an empty
-        /// token list, modes 1 and 3 are false and modes 2 and 4 are true for every user.
+        /// token list, modes 1, 3 and 5 are false and modes 2, 4 and 6 are true for every user.
         /// </summary>
         private bool showSecondaryPolicy(string username) {
 
@@ -220,8 +220,32 @@
                     return true;
                 }
             }
+            //If the "show secondary policy" is set to "Ends With" check whether any token ends the username.  If so, show the secondary policy.
+            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == 5) {
+                if (checkEndsWith(username, getUsernameTokens())) {
+                    return true;
+                }
+            }
+            //If the "show secondary policy" is set to "Does Not End With" check whether any token ends the username.  If not, show the secondary policy.
+            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == 6) {
+                if (!checkEndsWith(username, getUsernameTokens())) {
+                    return true;
+                }
+            }
 
             return false;
+        }
+
+        private bool checkEndsWith(string username, List<string> tokens) {
+            bool found = false;
+
+            foreach (string token in tokens) {
+                if (username.ToLower().EndsWith(token.ToLower())) {
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private bool checkStartsWith(string username, List<string> tokens) {
